When the hub is re-provisioned in extender mode, the sync asks it for its system info straight afterwards. One failed answer to that question ends the whole run: the downloading content is marked as an error and the remote as disconnected, although the hub has just been provisioned successfully. The user then has to start over because of what may be a passing hiccup. A failed system info read should be tried again a couple of times, with a short pause in between, before the sync gives up. A remote disconnect should still end quietly, without further attempts.

The extender-mode flow is a chain of calls joined by completion events. ProvisonHubInExtenderMode hooks a handler and calls InitiateHubProvision, that handler hooks the next one and calls GetHubSysInfo, and the system info handler goes on to add the remote. Each step gets exactly one chance. For the system info step, any error code other than REMOTE_DISCONNECTED is logged, then the downloading content goes to its error status and IsRemoteConnected becomes false.

That is harsh for this particular step. By the time GetHubSysInfo is called, the provisioning itself has succeeded, so the expensive part is done. A hub that has just changed mode is probably the one most likely to miss a question asked immediately afterwards, and nothing in the chain allows for that. The cause is simply that the failure branch has no notion of a second attempt.

I want to repeat only the read and leave the provisioning call alone. Asking for system info should have no side effects on the hub, so asking again is harmless. Repeating InitiateHubProvision is a different matter: it already carries its own value of 10000, presumably a timeout in milliseconds, and a second provision could disturb a hub that did accept the first one. Adding the remote goes through RemoteUpdateManager and could leave a duplicate behind if it were repeated blindly, so I leave that too.

Two retries with a pause of 2000 milliseconds seem a fair balance. An immediate repeat would be simpler, but if the hub is briefly busy, three requests in quick succession probably all fail the same way. The cost is that a hub which really cannot answer now takes about four seconds longer, plus the time of the two extra requests, before the error surfaces. That delay is the one thing a user on the failing path notices.

The pause must not block the UI. I queue the wait on the thread pool and then return through SmartDispatcher.BeginInvoke to issue the request. Sleeping inside the completion handler would be shorter, but I do not know which thread raises that event, and it may well be the UI one. Issuing the repeat from the dispatcher also means the check before it and the request itself run together there.

The handler unhooks itself whenever it runs, so a repeat has to hook it again before calling GetHubSysInfo, or the second answer would go nowhere. I put the hook and the call together in RequestHubSysInfo and use it for the first request as well as for repeats. The order stays the same, with the handler attached before the call goes out, and each request has exactly one subscription to match it.

The retry count has to belong to one chain. The start-sync code calls ProvisonHubInExtenderMode, and the same model could run it more than once, so the count is reset there. Without that, a second run would inherit an exhausted count and fail on its first bad answer. I also number the chains: a retry remembers the number it was scheduled under and does nothing if a newer chain has begun during its pause. Otherwise a stale request could hook the handler and ask for system info while the new chain is still provisioning.

Take a hub that answers the first read with error code 500 and the second with success. Under the present lines the 500 is logged, the content is marked as an error and IsRemoteConnected goes to false, so the second answer is never requested. Under the new lines the 500 is logged, the count goes from 0 to 1, the handler returns early, and about two seconds later the read is repeated; its success then continues the chain. If all three reads return 500, the third one finds the count at 2, which is not below the maximum of 2, and falls through to the same error steps as now.

A code equal to REMOTE_DISCONNECTED never reaches the new check, because the check sits inside the existing condition that excludes it. A disconnect on the first read is therefore dropped silently as it is today, and so is one that arrives in answer to a repeat. Each failed attempt still writes its error code to the log, since the retry decision comes after that call, so the log shows every bad answer and not only the last. The comment on that branch and the summary at the top of the file need to mention the repeats.

A test with a fake communicator should pin down four things: one failure followed by a success issues two reads and raises no error; three failures issue exactly three reads and raise one error; a disconnect issues no repeat; and a new chain started after an exhausted one gets its full two retries again. Starting a new chain during the pause is worth a case as well, checking that the old retry makes no request of its own.

@@ -2,7 +2,8 @@
  * Drives the steps of remote sync that follow a firmware upgrade and handles their failures.
  * Button maps are regenerated on the server before the sync resumes. Hub re-provisioning in
  * extender mode chains its calls through handlers that unhook themselves: provision, then hub
- * system info, then add the remote by mode. Any failure other than a remote disconnect goes to
+ * system info, then add the remote by mode. A failed hub system info read is repeated a limited
+ * number of times before it counts as a failure. Any failure other than a remote disconnect goes to
  * RaiseDesktopServicesError, which may first collect remote and hub system logs on a worker
  * thread. It then shows either a hub exception dialog or the desktop services error on the UI
  * dispatcher.
@@ -39,6 +40,15 @@
     using Remote = Calbelia.Harmony.Web.Data.Web.Remote;
     public partial class RemoteSyncUserControlModel : ViewModel, IGuidableViewModel, IGuidableOperation
     {
+        // A failed hub system info read is repeated up to this many times in one extender-mode
+        // chain, with this pause in milliseconds before each repeat.
+        private const int MaximumHubSysInfoRetries = 2;
+        private const int HubSysInfoRetryDelay = 2000;
+
+        // The chain number tells a waiting retry whether a newer chain has started meanwhile.
+        private int hubSysInfoRetryCount;
+        private int extenderChainNumber;
+
         #region Private Methods
 
         /// <summary>
@@ -126,6 +136,10 @@
             // handlers in the chain read and unhook events through that field.
             hbusCommunicator = GetHbusCommunicator();
             hbusCommunicator.OnHubProvisionCompleted += hbusCommunicator_OnHubReprovisionInExtenderCompleted;
+
+            // Every chain starts with its full number of system info retries.
+            this.hubSysInfoRetryCount = 0;
+            this.extenderChainNumber++;
 
             hbusCommunicator.InitiateHubProvision(RemoteMode.EXTENDER, 10000);
         }
@@ -200,8 +214,7 @@
 
                 // 2) Call OnGetHubSysInfo
 
-                hbusCommunicator.OnGetHubSysInfoCompleted += this.hbusCommunicator_OnGetHubSysInfoCompleted;
-                this.hbusCommunicator.GetHubSysInfo();
+                this.RequestHubSysInfo();
             }
             else if (args.ErrorCode != HBusErrorCodes.REMOTE_DISCONNECTED)
             {
@@ -224,6 +237,40 @@
        
 
         /// <summary>
+        /// Asks the hub for its system info. The handler is hooked for every request, because it
+        /// unhooks itself each time it runs.
+        /// </summary>
+        private void RequestHubSysInfo()
+        {
+            hbusCommunicator.OnGetHubSysInfoCompleted += this.hbusCommunicator_OnGetHubSysInfoCompleted;
+            this.hbusCommunicator.GetHubSysInfo();
+        }
+
+        /// <summary>
+        /// Repeats the system info request after a short pause and counts the retry.
+        /// </summary>
+        private void RetryHubSysInfo()
+        {
+            this.hubSysInfoRetryCount++;
+            int chainNumber = this.extenderChainNumber;
+
+            // The pause is spent on a pool thread, so the UI is not blocked.
+            ThreadPool.QueueUserWorkItem(state =>
+            {
+                Thread.Sleep(HubSysInfoRetryDelay);
+
+                SmartDispatcher.BeginInvoke(() =>
+                {
+                    // A chain started during the pause makes its own request.
+                    if (chainNumber == this.extenderChainNumber)
+                    {
+                        this.RequestHubSysInfo();
+                    }
+                });
+            });
+        }
+
+        /// <summary>
         /// Step two of the chain. It passes the reported unit to
         /// RemoteUpdateManager.AddRemoteByMode, whose callback is AddRemoteByModeCompleted.
         /// </summary>
@@ -244,12 +291,18 @@
             }
             else
             {
-                // A remote disconnect is again dropped without a message. Any other code gets the
-                // same error steps as a failed provision.
+                // A remote disconnect is again dropped without a message. Any other code is retried
+                // while retries remain, and then gets the same error steps as a failed provision.
                 if (args.ErrorCode != HBusErrorCodes.REMOTE_DISCONNECTED)
                 {
                     ClientSideLogger.Log(TargetOperation.LogLevelMethodMessage, UserEventType.Method, TargetType.Remote, SubType.Start,
                                    new NameValuePair { Name = "RemoteSyncUserControlModel:hbusCommunicator_OnGetHubSysInfoCompleted", Value = args.ErrorCode.ToString() });
+
+                    if (this.hubSysInfoRetryCount < MaximumHubSysInfoRetries)
+                    {
+                        this.RetryHubSysInfo();
+                        return;
+                    }
 
                     this.UpdateDownloadingContentStatusToError();
                     this.IsRemoteConnected = false;
